Intersecting two lines always hands back a plain point, even when the lines pass each other in space without touching. The point then lies on the first line only, and parallel lines give the origin, which could also be a real answer. A caller has no way to tell these cases from a true crossing. Let callers ask for the crossing with a tolerance of their choice and learn whether the lines really meet there, counting coincident lines as meeting. A line should also report how far a point lies off it. Existing calls must keep their results.

The line-to-line Intersection solves for this line's parameter in one coordinate projection and returns Point plus Vector times that parameter. Its own comment says that the other line's parameter is not computed. So unless the lines are parallel the answer is always a point on this line, and nothing checks that it is also on the other one. For lines in a common plane that cross, the two statements are the same. For skew lines they are not, and the method gives no sign of it.

Take a line through (0,0,0) along (1,0,0) and another through (2,-1,3) along (0,1,0). Seen in XY they cross at x = 2, so the present code returns (2,0,0). The other line runs at z = 3 and never comes nearer than 3 units. Move the second line to z = 0 and the present code returns the same (2,0,0), this time rightly. Two quite different situations give an identical result.

The parallel case is ambiguous in its own way. When all three determinants are within tolerance of zero, the method returns new Point3d(), the origin. Two lines that cross at the origin produce the same value, so comparing against the origin is no safe test. The header comment says that the plane test pairs its origin with a false flag; the line test has no counterpart.

What I need is a measure of how far the computed point is from the other line. Distance looks like a candidate by name, but it returns the dot product of Vector with pt minus Point, which is a position along the line and not a separation from it. The snow code stores its results as StartDist and EndDist, so that meaning has to stay. I therefore add a separate method, Offset, for the perpendicular distance, and say in its comment how it differs from Distance.

Offset takes the length of the cross product of Vector and the vector to the point, divided by the length of Vector. The division matters because the constructor that takes the vector first stores v as it is given, so a direction is not always of unit length. I put a short remark at that assignment, since it is easy to miss. If the direction is shorter than TOL there is no line to speak of, and Offset falls back to the plain distance to Point instead of dividing by something near zero.

For the result itself I prefer an overload of Intersection with a tolerance and a ref bool bResult, the flag style that the plane test already has. Changing the one-argument method to return something else for skew lines would be simpler to explain, but callers in the snow code feed its point straight into Distance, and some of them probably work with coordinates that are slightly out of plane. They should not change behaviour unasked. The tolerance is an argument because TOL, at 1e-10, is suited to determinants of directions and is probably far too strict for model coordinates.

Both overloads need the same parameter, so I move the solving into a private SolveParameter that returns false when the lines are parallel. The three projections and their order stay as they are; only the way the outcome leaves the method differs. The one-argument Intersection still returns new Point3d() when there is no parameter, and Point plus Vector times the parameter otherwise, so the existing results hold.

In the new overload the candidate is the solved point, or Point itself when the directions are parallel. The flag is then simply whether otherLine.Offset of that candidate is within the tolerance. This covers coincident lines without a special rule: Point lies on the other line, so it comes back with a true flag. Parallel lines that are apart give the origin and false. With the skew pair above, the vector from (2,-1,3) to (2,0,0) is (0,1,-3), its cross product with (0,1,0) has length 3, and a tolerance of 0.01 gives (2,0,0) with false. With the second line at z = 0 the offset is 0 and the flag is true.

One limit deserves a plain comment. The offset is taken at the returned point, which comes from a projection, and not at the closest approach of the two lines. For skew lines it can be larger than the true gap, so a pair that passes within the tolerance may still be refused. It never accepts a point that is farther from the other line than the caller allows, which is the promise that matters here. On a miss between skew lines I still return the projected point, because it is what the shorter call gives and can be useful for inspection.

Tests should pin the skew pair and its flat twin, a coincident pair that starts at different points, and a parallel pair one unit apart. A pair crossing at the origin should give true, to separate it from the parallel miss. Offset needs a case with a direction such as (0,2,0) kept at its own length, where the answer must match that for (0,1,0). The one-argument call should be checked on the same pairs, including the origin for coincident lines.

@@ -2,7 +2,9 @@
  * Models an infinite 3D line as a point and a direction, built from two points, from a point and a
  * vector, or as the meeting line of two planes. Intersections with a plane or another line solve
  * for a parameter t and return Point + Vector * t. In degenerate cases the origin comes back, and
- * for the plane test a false flag as well.
+ * for the plane test a false flag as well. Given a tolerance, the line test also reports whether
+ * the two lines really meet, which tells a crossing from skew or parallel lines; coincident lines
+ * count as meeting at Point.
  */
 using System;
 
@@ -72,12 +74,28 @@
         {
 
             Point = pt;
+            // v keeps its own length here, so Vector is not always a unit vector.
             Vector = v;
         }
         public double Distance(Point3d pt)
         {
             Vector3d v1 = pt - Point;
             return Vector * v1;
+        }
+        /// <summary>
+        /// Perpendicular distance from pt to the line. Distance, by contrast, gives the position
+        /// of pt along the line.
+        /// </summary>
+        public double Offset(Point3d pt)
+        {
+            Vector3d v1 = pt - Point;
+            double length = Vector.Length();
+            // Without a usable direction the line is no more than its Point.
+            if (length < TOL)
+            {
+                return v1.Length();
+            }
+            return (Vector % v1).Length() / length;
         }
         public static double TOL = 1e-10;
 
@@ -127,10 +145,42 @@
         /// <returns>交点</returns>  
         public Point3d Intersection(Line3d otherLine)
         {
+            // Skew lines are not detected here: the result is on this line, but may be off the
+            // other one. The overload with a tolerance reports that.
+            double paramFirst;
+            if (!SolveParameter(otherLine, out paramFirst))
+            {
+                return new Point3d();
+            }
+            return this.Point + this.Vector * paramFirst;
+        }
+        /// <summary>
+        /// Intersection with another line. bResult is true when the returned point lies within
+        /// tolerance of otherLine. Coincident lines return Point, parallel lines that are apart
+        /// return the origin, and skew lines return the same point as the call without tolerance.
+        /// </summary>
+        public Point3d Intersection(Line3d otherLine, double tolerance, ref bool bResult)
+        {
+            double paramFirst;
+            bool bSolved = SolveParameter(otherLine, out paramFirst);
+            Point3d iPoint = this.Point;
+            if (bSolved)
+            {
+                iPoint = this.Point + this.Vector * paramFirst;
+            }
+            // Measured at iPoint, which for skew lines need not be their closest approach.
+            bResult = otherLine.Offset(iPoint) <= tolerance;
+            if (!bSolved && !bResult)
+            {
+                iPoint = default(Point3d);
+            }
+            return iPoint;
+        }
+        private bool SolveParameter(Line3d otherLine, out double paramFirst)
+        {
             // Solves for this line's parameter in the XY projection, falling back to XZ and then
             // YZ when that projection's determinant of the two directions is within TOL of zero.
             // The other line's parameter is not computed.
-            double paramFirst;
             if (Math.Abs(Vector.Y * otherLine.Vector.X - Vector.X * otherLine.Vector.Y) > TOL)
             {
 
@@ -187,12 +237,12 @@
             {
 
                 // The three determinants are the components of the directions' cross product, so
-                // reaching here means the lines are parallel; the origin is returned.
-                return new Point3d();
-            }
-
-            Vector3d v = this.Vector * paramFirst;
-            return this.Point + v;
+                // reaching here means the lines are parallel and there is no parameter to give.
+                paramFirst = 0;
+                return false;
+            }
+
+            return true;
         }
     }
 }
